Timecode conversion is fixed at 25 frames per second in both directions, so clips at other frame rates, such as 30 fps, show and parse the frame field wrongly. Callers need to be able to give the frame rate, while existing calls keep 25 fps.

Today tc2string multiplies the fractional second by the literal 25.0 to get the frame field. string2tc divides the frame field by the literal 25.0. The frame rate is therefore built into both halves of the pair, and no caller can ask for anything else. The encoder and recorder code pass plain seconds, such as id_clipTimecode and dwRecTimecode, to tc2string and expect the current PAL behaviour. Whatever I do, the single-argument forms have to keep giving exactly what they give now.

I am adding an overload of each function that takes an integer framesPerSecond. The original signatures become one-line wrappers that pass 25. The bodies move into the new overloads unchanged, except that the literal is replaced by the parameter. I prefer this to an optional parameter because it keeps the existing methods binary- and source-compatible, and it matches how f_getarg1 already exposes a few overloads that forward to a fuller form. An integer rate fits, since the frame field is a whole count formatted with "00". Fractional rates such as 29.97 would need drop-frame handling, and that is a separate job.

A rate of zero or less makes no sense. In string2tc it would divide by zero, and in tc2string it would quietly produce zero or negative frames. So both overloads throw ArgumentOutOfRangeException for framesPerSecond <= 0. The guard comes before the field count check in string2tc, so a short string with a bad rate throws instead of returning 0. Rates up to 100 still fit the two-digit frame format. The existing summaries that cite 25 still describe the single-argument forms, and the new overloads get their own summaries with a 30 fps example.

As an example, 3725.5 through tc2string gives "01:02:05:12" now, and still does through the one-argument form. With a rate of 30 the frame field is 0.5 × 30 = 15, giving "01:02:05:15". In the other direction, "01:02:05:15" through string2tc gives 3725 + 15/25 = 3725.6 today. At 30 fps it gives 3725.5. A test should pin down that round trip at 30, that the one-argument forms still match the 25 fps results, and that a rate of 0 throws.

@@ -280,12 +280,25 @@
 		/// </summary>
 		public static string tc2string(double tc)
 		{
+			return fentaVex.tc2string(tc, 25);
+		}
+
+		/// <summary>
+		/// Same as tc2string(double) with the frame field counted at framesPerSecond, which must be
+		/// positive. For example 3725.5 at 30 gives "01:02:05:15".
+		/// </summary>
+		public static string tc2string(double tc, int framesPerSecond)
+		{
+			if (framesPerSecond <= 0)
+			{
+				throw new ArgumentOutOfRangeException("framesPerSecond");
+			}
 			int hours = (int)(tc / 3600.0);
 			tc -= (double)(hours * 3600);
 			int minutes = (int)(tc / 60.0);
 			tc -= (double)(minutes * 60);
 			int seconds = (int)tc;
-			int frames = (int)((tc - (double)seconds) * 25.0);
+			int frames = (int)((tc - (double)seconds) * (double)framesPerSecond);
 			return string.Concat(new string[]
 			{
 				hours.ToString("00"),
@@ -304,6 +317,19 @@
 		/// </summary>
 		public static double string2tc(string stc)
 		{
+			return fentaVex.string2tc(stc, 25);
+		}
+
+		/// <summary>
+		/// Same as string2tc(string) with the frame field divided by framesPerSecond, which must be
+		/// positive. "01:02:05:15" at 30 gives 3725.5.
+		/// </summary>
+		public static double string2tc(string stc, int framesPerSecond)
+		{
+			if (framesPerSecond <= 0)
+			{
+				throw new ArgumentOutOfRangeException("framesPerSecond");
+			}
 			string[] parts = stc.Split(new char[]
 			{
 				':'
@@ -320,7 +346,7 @@
 			int seconds = Convert.ToInt32(parts[2]);
 			total += (double)seconds;
 			int frames = Convert.ToInt32(parts[3]);
-			return total + (double)frames / 25.0;
+			return total + (double)frames / (double)framesPerSecond;
 		}
 
 		/// <summary>
